The NDS diff tests compare the selected rate of each goody only from the SelectedNDS value stored in the document. The legacy references start from that value and may return it unchanged, so a stored value that happens to equal the right answer can hide a difference in how the current code keeps or replaces it. Both tests should also compare the selection when a goody starts from zero, from either default rate (12 and 16), and from an unusual value such as 99. Differences should be collected like the others, name the starting value, and count in the logged checks.

The selection check in the first test has one input that it never varies. The comment above the prediction says it plainly: the oracle starts from, and may return, the goody's existing SelectedNDS, so it has to see the value as loaded. That means SelectedNDS is both the output under comparison and part of the input, and the only input tried is whatever the document happened to be saved with.

This matters most when the reference keeps the starting value. Suppose a goody is stored with 12, and the reference decides there is nothing to select and returns 12. If the current code wrongly replaces the value with a default of 12, both sides still say 12 and the check passes. The two behaviours differ, but the document cannot show it, because the kept value and the wrongly written value are the same number.

With a start of 99 the same goody tells them apart. The reference that keeps the existing value predicts 99, while the faulty selection writes 12. The mismatch then reads "SelectedNDS mismatch from start value 99. current=12, legacy=99", followed by the code and the document codes. If both sides really pick a rate regardless of the start, both give that rate and nothing is reported, so the extra starts cost no false alarms in that case.

I choose four starting values. Zero is the value a selection is most likely to treat as "nothing chosen yet", and that is an easy rule to lose in a refactor. 12 and 16 are the two default rates, so they catch code that confuses a default already present with one it should write, including the rate that belongs to the other side of the date switch. 99 stands for a value that matches no default, and probably no injected rate either, so a kept value is recognisable at once.

The simplest way would be to reuse the goody from the existing loop: set SelectedNDS again after the first comparison and repeat. I prefer not to. By then GetNDSRates(false) has already run on that goody, and it may have touched more than SelectedNDS. The reference would then be predicting from a state the real flow does not start from. Loading the document again for each starting value leaves every goody as loaded, except for the one property I set on purpose.

The order inside the new pass has to respect the same rule as the existing check. The starting value goes in first, then the reference predicts, and only then does GetNDSRates(false) run, because it overwrites the property that the prediction reads. Rates.list_autorate is emptied for each goody beforehand, just as the document builders do, so candidates from one goody do not leak into the next.

Both tests need the same loop and differ only in the reference they ask. I therefore put the loop in CompareSelectionFromStartValues and pass the prediction as a Func<GTDGoody, decimal>, with the label used in messages, "legacy" or "legacyProduction". Two written-out copies would follow the shape of the tests, but the list of starts and the ordering rule are details that should not drift between them. The method is an instance method because it only serves the running test and has no need to be anything else.

The second reference needs one extra step. Its predictions read a seeded store, and the comment by the builder notes that Comment and TRStr get set on those stored rates during the per-goody loop. I seed the store again before the new pass so that it begins from fresh clones. The builder seeds once more afterwards, so the expected whole document is unaffected by what my pass leaves behind, and I extend that comment to say so.

The first test needs no such step, since its predictions take ratesSnapshot directly. In both tests the pass sits after the goody loop and before the two whole-document builds. Those builds load their own documents, so the starting values I write never reach the expected or the actual side of the full comparison. The active scopes are still in force there as well, so the custom-rate settings read inside the prediction are the ones for the scenario being run.

The custom-rate settings deserve a thought of their own. When a scenario forces a custom rate, I expect the starting value to be irrelevant, and then the four starts all give the same answer on both sides. That is still worth checking: if the current code honours the custom rate only when SelectedNDS is zero, the starts of 12, 16 and 99 expose it. I would not skip the pass for those scenarios to save time.

The number of checks changes, and the log should stay honest about it. The method returns how many comparisons it made, and the caller adds that to scenarioChecks. Take a document with three non-total goodies. By the counts in the header, a run makes one default-rate check, four checks for each goody and one whole-document comparison, which is 14 in all. The new pass adds four starts for each of three goodies, so the run reports 26. A document without such goodies adds nothing.

There is a cost in time, since each run now loads the document four more times. With 6 documents and 6 scenarios that is 144 additional loads per test. These are diff tests that already reload files for the whole-document comparison, so I accept this in return for isolation. If it turns out too slow, a shorter list of starts is the place to save, not sharing one loaded document between them.

The pass keeps to GetNDSRates(false), as in the existing per-goody check. Mixing in the other argument value would make a failure harder to read, because a difference could then come from the starting value or from the mode. The existing comment already says that the whole-document builder passes true, so that mode keeps its coverage there. No existing comparison is dropped or relaxed, and the stored starting value is still checked first.

What remains to be confirmed is that assigning SelectedNDS directly is a fair way to set the start. The builders already assign it in the same manner before calculating lines, so I expect the setter to be harmless. If a mismatch does appear, its message carries the scenario, path, goody number, starting value, code and document codes, which should be enough to replay that one case. The "Checks" log line builds its list from the same array as the loop, so the two cannot disagree.

@@ -3,7 +3,8 @@
  * per test. The current NDS code is compared with LegacyNdsOracle in the first test and with
  * LegacyProductionBaselineFromCommit in the second. Each run installs the three scopes, loads the
  * document and snapshots the deterministic rates. It then checks the default rate once, four
- * values for each non-total goody, and the whole document once through
+ * values for each non-total goody, the selected rate of each such goody again from every entry of
+ * SelectionStartValues, and the whole document once through
  * GTDComparer.Compare47GTDFluent. Mismatches are collected rather than asserted one by one, so a
  * single run reports all of them, and the test fails at the end if any exist.
  */
@@ -37,7 +38,7 @@
             int checks = 0;
 
             Log("NDS diff-testing started.");
-            Log("Checks: GetDefaultNDS(date), HasRatesForTnved, BaseRate, RatesSignature, SelectedNDS, full G47 compare via GTDComparer.Compare47GTDFluent.");
+            Log($"Checks: GetDefaultNDS(date), HasRatesForTnved, BaseRate, RatesSignature, SelectedNDS, SelectedNDS from start values {string.Join("/", SelectionStartValues)}, full G47 compare via GTDComparer.Compare47GTDFluent.");
             // scenario-runs is the product of the two counts, so 6 documents and 6 scenarios log
             // 36.
             Log($"Scope: documents={documents.Count}, scenarios={scenarios.Count}, scenario-runs={documents.Count * scenarios.Count}.");
@@ -115,7 +116,8 @@
 
                         // The oracle starts from, and may return, the goody's existing
                         // SelectedNDS. It therefore has to see the value as loaded, before
-                        // GetNDSRates(false) writes the current result that is read next.
+                        // GetNDSRates(false) writes the current result that is read next. Other
+                        // starting values are covered by CompareSelectionFromStartValues below.
                         decimal legacySelected = LegacyNdsOracle.PredictSelectedNds(goody, ratesSnapshot, AppData.Properties.G47.UseCustomNDS, AppData.Properties.G47.NDS, sprCurrency, sprUnits);
                         // The current selection runs with false here, while
                         // BuildCurrentCalculatedGtd passes true. The value this call leaves in
@@ -130,6 +132,15 @@
                         }
                     }
 
+                    // Repeats the selection from starting values the document does not hold, so a
+                    // stored value equal to the right answer cannot hide a difference.
+                    scenarioChecks += CompareSelectionFromStartValues(
+                        path,
+                        scenario,
+                        goody => LegacyNdsOracle.PredictSelectedNds(goody, ratesSnapshot, AppData.Properties.G47.UseCustomNDS, AppData.Properties.G47.NDS, sprCurrency, sprUnits),
+                        "legacy",
+                        mismatches);
+
                     // Both documents are loaded fresh from the file, so the per-goody calls above
                     // do not affect them, and both are built under the same active scopes.
                     GTD expectedGtd = BuildLegacyOracleCalculatedGtd(path, scenario, ratesSnapshot, sprCurrency, sprUnits);
@@ -179,7 +190,7 @@
             int checks = 0;
 
             Log("NDS diff-testing started (legacy production baseline from commit 4f2733f8).");
-            Log("Checks: GetDefaultNDS(date), HasRatesForTnved, BaseRate, RatesSignature, SelectedNDS, full G47 compare via GTDComparer.Compare47GTDFluent.");
+            Log($"Checks: GetDefaultNDS(date), HasRatesForTnved, BaseRate, RatesSignature, SelectedNDS, SelectedNDS from start values {string.Join("/", SelectionStartValues)}, full G47 compare via GTDComparer.Compare47GTDFluent.");
             Log($"Scope: documents={documents.Count}, scenarios={scenarios.Count}, scenario-runs={documents.Count * scenarios.Count}.");
 
             foreach (string path in documents)
@@ -256,9 +267,19 @@
                         }
                     }
 
+                    // Seeded again so this pass starts from fresh clones, not from rates already
+                    // touched by the per-goody loop.
+                    SetupLegacyProductionBaselineRates(scenario.DateCalculate, ratesSnapshot);
+                    scenarioChecks += CompareSelectionFromStartValues(
+                        path,
+                        scenario,
+                        goody => LegacyProductionBaselineFromCommit.PredictSelectedNds(goody, gtd.DateCalculate, AppData.Properties.G47.UseCustomNDS, AppData.Properties.G47.NDS, sprCurrency, sprUnits),
+                        "legacyProduction",
+                        mismatches);
+
                     // The builder seeds the store again, so the expected document starts from
                     // fresh clones rather than rates whose Comment and TRStr were set during the
-                    // per-goody loop.
+                    // per-goody loop or the start-value pass.
                     GTD expectedGtd = BuildLegacyProductionCalculatedGtd(path, scenario, ratesSnapshot, sprCurrency, sprUnits);
                     GTD actualGtd = BuildCurrentCalculatedGtd(path, scenario);
 
@@ -284,6 +305,56 @@
                 string sample = string.Join(Environment.NewLine, mismatches.Take(MaxMismatchReport));
                 Assert.Fail($"Найдены расхождения current vs legacy production baseline: {mismatches.Count}.{Environment.NewLine}{sample}");
             }
+        }
+
+        /// <summary>
+        /// SelectedNDS values a goody is given before the selection is repeated: nothing chosen,
+        /// the two default rates, and a value that is no default rate, so that a kept value is
+        /// easy to tell from a selected one.
+        /// </summary>
+        private static readonly decimal[] SelectionStartValues = { 0m, 12m, 16m, 99m };
+
+        /// <summary>
+        /// Compares the current selection with a reference for every entry of
+        /// SelectionStartValues and returns the number of checks made. The document is loaded
+        /// again for each entry, so a goody differs from its loaded state only in SelectedNDS.
+        /// Must run inside the scopes of the scenario.
+        /// </summary>
+        private int CompareSelectionFromStartValues(
+            string path,
+            ScenarioDefinition scenario,
+            Func<GTDGoody, decimal> predictSelectedNds,
+            string referenceName,
+            List<string> mismatches)
+        {
+            int checks = 0;
+
+            foreach (decimal startValue in SelectionStartValues)
+            {
+                GTD gtd = LoadDocument(path, scenario);
+
+                foreach (GTDGoody goody in gtd.Goodys.Where(g => !g.IsTotalGoody))
+                {
+                    Rates.list_autorate.Clear();
+                    goody.SelectedNDS = startValue;
+
+                    // The prediction reads the starting value, so it has to come before
+                    // GetNDSRates(false) overwrites it.
+                    decimal expectedSelected = predictSelectedNds(goody);
+                    goody.GetNDSRates(false);
+
+                    decimal currentSelected = goody.SelectedNDS;
+                    checks++;
+                    if (currentSelected != expectedSelected)
+                    {
+                        string tnved = (goody.g33 ?? string.Empty).Trim();
+                        string[] documentCodes = GetDocumentCodes(goody);
+                        AddMismatch(mismatches, $"[{scenario.Name}] {path} goody#{goody.GoodyNum}: SelectedNDS mismatch from start value {startValue}. current={currentSelected}, {referenceName}={expectedSelected}, tnved='{tnved}', docs='{string.Join(",", documentCodes)}'");
+                    }
+                }
+            }
+
+            return checks;
         }
 
         /// <summary>
